The navigation panel lets a host read which pane is visible, but never says when that changes. An application that keeps a menu check, a toolbar or its own layout in step with the panel has to poll.

Please add a public notification, raised once a pane change has completed, giving the old and new pane and whether a pane was opened, closed or swapped. Repeated requests for the same pane, failed requests and teardown should stay silent. A failing subscriber should be reported through the viewer, as for the mouse events, without starving the others. Hosts should also be able to read which pane was last open.

The panel keeps its current pane in _VisibleNavigationPane and publishes it through VisibleNavigationPane, which has only a getter. ProcessThumbnailsEvent is where the value gets written, and its own comment says the write comes before the matching handler is called. Nothing is raised at that point or afterwards. The two events that do exist, for mouse move and mouse leave, are internal and say nothing about panes, so a host can only read the property again and compare.

The property itself has to keep its present timing. NavigationButtonBar compares VisibleNavigationPane with Bookmark and PageThumbnail, and the comment on the property says it uses the result to choose button images and layout flags. If it repaints while a pane is being shown, it needs the new value already. So I leave the early write alone and treat the notification as a separate, later step.

Raising the event next to the write would be the shortest route, but it would be wrong. A subscriber would hear that Bookmark is visible before the work of showing it has run, and would hear it even if that work then throws. The notification belongs after the delegate returns. I therefore let ProcessThumbnailsEvent keep its name and parameters, because other parts of the class probably call it, and move the switch into a method it wraps. The wrapper then has one place that is reached only on success.

Comparing the field before and after the switch is the next obvious idea, and it has a gap. Suppose the panel is at None, a request for Bookmark throws, and a request for PageThumbnail then succeeds. The field already holds Bookmark when the second request starts, so a before-and-after comparison reports Bookmark to PageThumbnail, although no subscriber ever heard of Bookmark. I want the old pane in the event to be the one subscribers were last told about.

That leads to two recorded values beside the visible one: the pane whose request last completed, and the pane last announced. With them, the same sequence gives nothing for the failed request and then one event with PreviousPane None and CurrentPane PageThumbnail. If the second request is for None instead, completed and announced are both None and nothing is raised, which is right, since from outside nothing has changed. The exception from the failed request still propagates, and VisibleNavigationPane still reads Bookmark after it, as it does today.

A plain example shows the ordinary case. Starting from None, requests for Bookmark, Bookmark again, PageThumbnail and None leave the property reading those same values under the present lines, with no signal at all. Under the new lines the property reads the same, and three events arrive: None to Bookmark with IsOpened true, Bookmark to PageThumbnail with both flags false, and PageThumbnail to None with IsClosed true. The repeated Bookmark request is still processed, but stays silent.

The starting value needs care. The field has no initialiser, so it begins at whatever the enum's zero value is, and I should not assume that this is None. InitializeComponent may also set it. The constructor therefore copies the field into both records right after InitializeComponent returns, so the first event compares against what the panel really reported at the start.

Requests can nest. A handler for one pane might itself call ProcessThumbnailsEvent, for instance to fall back to None when there is nothing to show. Whether that happens still has to be checked, but a small depth counter settles it either way: only the outermost request records completion and announces, so nobody is told about a halfway state. The counter drops in a finally block, because otherwise one exception would silence the panel for good.

Subscribers can also cause a change from inside the event. With direct recursion, the second subscriber would receive the newer change before the older one. I prefer a flag plus a loop: a change made while announcing is recorded, the nested announcement returns at once, and the loop raises it after every subscriber has had the first. If the first subscriber answers None to Bookmark by asking for PageThumbnail, both subscribers see None to Bookmark and then Bookmark to PageThumbnail. A subscriber that always asks for another pane would loop forever, but recursion would never end either.

For errors, the mouse handlers already set the rule: an exception goes to the viewer's RaiseExceptionOccurred, or is dropped when no viewer is set. The new event needs exactly that, and a third copy of the block would be poor. I pull it into ReportEventException and have both mouse handlers call it, with the same outcome for them. For the pane event I call subscribers one at a time, because a menu that fails to update should not stop a layout handler from running. It also keeps a host's mistake from surfacing in whatever code requested the pane.

Remembering the last open pane comes almost free. A host that offers a single show and hide command wants to know what to bring back, and by the time it reads None that information is gone. On each announced change the remembered pane is the current one, or the previous one when the current is None. The two always differ, so the result is never None once a change has been announced. It is updated before subscribers run, so a handler for PageThumbnail to None already reads PageThumbnail from LastOpenNavigationPane. Before any change it reads None.

Disposal is the remaining edge. DisposeNavigationPanel may well push the panel through a pane change while taking its parts down, and a host should not be called back from a half-dismantled control. Dropping the subscribers just before that call handles it, and releases the references to the host as well. Base disposal stays in the finally block. If a subscriber disposes the panel during an event, the others already in that round are still called, which I accept.

I keep this as a notification and do not offer a way to veto a change. ProcessThumbnailsEvent receives three flags besides the pane, and its callers have probably adjusted their own state, such as expansion, before they call it. Refusing at this point could leave that state disagreeing with the pane. The argument type follows ExceptionOccurredEventArgs, with read-only properties and an internal constructor, so only this assembly can create one.

Tests should pin the four-request sequence and its three events with their flags, and that VisibleNavigationPane already equals CurrentPane when a handler runs. They should also cover a failed request followed by a successful one, a subscriber that requests another pane with a second subscriber checking the order, and a throwing subscriber that reaches the viewer while the next one still runs. Two more are worth having: LastOpenNavigationPane after closing, and no event while the panel is disposed with a pane open.

@@ -1,11 +1,12 @@
 /*
- * Declares the argument type that carries an exception, and part of the public navigation panel
- * control. The panel records which pane is visible (Bookmark, PageThumbnail or None) in a
- * read-only property. ProcessThumbnailsEvent updates that property before delegating to the
- * matching handler. The panel also exposes its button bar and pane view to internal callers. Its
- * mouse move and leave handlers are raised again as internal events, with any exception passed to
- * the viewer's RaiseExceptionOccurred, and disposal releases the panel's parts before base
- * cleanup.
+ * Declares the argument types that carry an exception and a pane change, and part of the public
+ * navigation panel control. The panel records which pane is visible (Bookmark, PageThumbnail or
+ * None) in a read-only property. ProcessThumbnailsEvent updates that property before delegating
+ * to the matching handler, and raises VisibleNavigationPaneChanged once the request has
+ * completed. The panel also exposes its button bar and pane view to internal callers. Its mouse
+ * move and leave handlers are raised again as internal events. Exceptions from subscribers of
+ * these events are passed to the viewer's RaiseExceptionOccurred, and disposal releases the
+ * panel's parts before base cleanup.
  */
 using System;
 
@@ -22,6 +23,66 @@
 	using System.Resources;
 
 	#region Event Arguments Classes
+	/// <summary>
+	/// Describes one completed change of the visible navigation pane. The two panes always differ;
+	/// the internal constructor means only this assembly can create instances.
+	/// </summary>
+	public class VisibleNavigationPaneChangedEventArgs:System.EventArgs
+	{
+		private NavigationPane _PreviousPane;
+		private NavigationPane _CurrentPane;
+
+		/// <summary>
+		/// Gets the pane that was visible before the change.
+		/// </summary>
+		public NavigationPane PreviousPane
+		{
+			get
+			{
+				return _PreviousPane;
+			}
+		}
+
+		/// <summary>
+		/// Gets the pane that is visible after the change.
+		/// </summary>
+		public NavigationPane CurrentPane
+		{
+			get
+			{
+				return _CurrentPane;
+			}
+		}
+
+		/// <summary>
+		/// True when a pane was opened while none was visible; false when panes were swapped.
+		/// </summary>
+		public bool IsOpened
+		{
+			get
+			{
+				return _PreviousPane == NavigationPane.None;
+			}
+		}
+
+		/// <summary>
+		/// True when the visible pane was closed and no other pane took its place.
+		/// </summary>
+		public bool IsClosed
+		{
+			get
+			{
+				return _CurrentPane == NavigationPane.None;
+			}
+		}
+
+		internal VisibleNavigationPaneChangedEventArgs(NavigationPane PreviousPane, NavigationPane CurrentPane)
+		{
+			_PreviousPane = PreviousPane;
+			_CurrentPane = CurrentPane;
+		}
+	}
+
 	/// <summary>
 	/// Read-only wrapper for one exception; the internal constructor means only this assembly can
 	/// create instances.
@@ -67,6 +128,17 @@
 		private bool _ShowShrinkIcon;
 		private NavigationPane _VisibleNavigationPane;
 
+		//The pane whose request last completed. It differs from _VisibleNavigationPane while a
+		//request is running and after a request has failed.
+		private NavigationPane _ShownNavigationPane;
+		//The pane that subscribers of VisibleNavigationPaneChanged were last told about.
+		private NavigationPane _AnnouncedNavigationPane;
+		private NavigationPane _LastOpenNavigationPane = NavigationPane.None;
+
+		//Number of ProcessThumbnailsEvent calls currently running inside one another.
+		private int intPaneRequestDepth;
+		private bool boolIs_AnnouncingPane;
+
 		//This variable represents the mouse pointer's Y co-ordinate while the LeftResizeButton
 		//is held down.
 		private int MouseDownPositionY;
@@ -102,6 +174,9 @@
 			{
 				//Call the InitializeComponent method
 				InitializeComponent();
+				//The first change is reported against the pane the panel starts with.
+				_ShownNavigationPane = _VisibleNavigationPane;
+				_AnnouncedNavigationPane = _VisibleNavigationPane;
 				initialized = true;
 			}
 			finally
@@ -142,16 +217,61 @@
 		[Browsable(false)]
 		public NavigationPane VisibleNavigationPane
 		{
-			// Written by ProcessThumbnailsEvent; NavigationButtonBar reads it to choose its button
-			// images and layout flags.
+			// Written by SwitchNavigationPane on behalf of ProcessThumbnailsEvent;
+			// NavigationButtonBar reads it to choose its button images and layout flags.
 			get
 			{
 				return _VisibleNavigationPane;
 			}
 		}
 
+		/// <summary>
+		/// Stays on the closed pane while no pane is visible, so a host can tell which one to bring
+		/// back. None until the first pane change has completed.
+		/// </summary>
+		[Description("Gets the navigation pane that is open or was open last.")]
+		[Browsable(false)]
+		public NavigationPane LastOpenNavigationPane
+		{
+			get
+			{
+				return _LastOpenNavigationPane;
+			}
+		}
+
 
 		#region Events
+		/// <summary>
+		/// Raised after a request has made a different pane visible. Requests for the pane that is
+		/// already visible, and requests that fail, do not raise it.
+		/// </summary>
+		[Description("Occurs after the visible navigation pane has changed.")]
+		public event EventHandler<VisibleNavigationPaneChangedEventArgs> VisibleNavigationPaneChanged;
+
+		/// <summary>
+		/// Calls the subscribers one by one, so that an exception in one of them is reported
+		/// without keeping the event from the others.
+		/// </summary>
+		private void RaiseVisibleNavigationPaneChanged(VisibleNavigationPaneChangedEventArgs e)
+		{
+			EventHandler<VisibleNavigationPaneChangedEventArgs> oHandlers = VisibleNavigationPaneChanged;
+			if (oHandlers == null)
+			{
+				return;
+			}
+			foreach (EventHandler<VisibleNavigationPaneChangedEventArgs> oHandler in oHandlers.GetInvocationList())
+			{
+				try
+				{
+					oHandler(this,e);
+				}
+				catch(Exception ex)
+				{
+					ReportEventException(ex);
+				}
+			}
+		}
+
 		internal event MouseEventHandler NavigationPanelMouseMoved;
 
 		/// <summary>
@@ -242,6 +362,58 @@
 		internal void ReloadNavigation(object sender, System.EventArgs e)
 		{
 			ShowDocumentPane();
+		}
+
+		/// <summary>
+		/// Switches to the requested pane and announces the change once the request has completed.
+		/// If the switch throws, the exception propagates and nothing is announced.
+		/// </summary>
+		private void ProcessThumbnailsEvent(bool _ShowPanel, NavigationPane ToCheckNavigationPane, bool NavPanelVisible, bool IsItThumbnail)
+		{
+			intPaneRequestDepth++;
+			try
+			{
+				SwitchNavigationPane(_ShowPanel, ToCheckNavigationPane, NavPanelVisible, IsItThumbnail);
+			}
+			finally
+			{
+				intPaneRequestDepth--;
+			}
+			//A request made from inside another one is settled when the outer one completes.
+			if (intPaneRequestDepth == 0)
+			{
+				_ShownNavigationPane = _VisibleNavigationPane;
+				AnnounceShownPane();
+			}
+		}
+
+		/// <summary>
+		/// A subscriber may request another pane. That nested call returns at once and the loop
+		/// announces the new pane afterwards, so all subscribers see the changes in order.
+		/// </summary>
+		private void AnnounceShownPane()
+		{
+			if (boolIs_AnnouncingPane)
+			{
+				return;
+			}
+			boolIs_AnnouncingPane = true;
+			try
+			{
+				while (_AnnouncedNavigationPane != _ShownNavigationPane)
+				{
+					NavigationPane PreviousPane = _AnnouncedNavigationPane;
+					NavigationPane CurrentPane = _ShownNavigationPane;
+					_AnnouncedNavigationPane = CurrentPane;
+					//The two panes differ, so at least one of them is not None.
+					_LastOpenNavigationPane = (CurrentPane != NavigationPane.None) ? CurrentPane : PreviousPane;
+					RaiseVisibleNavigationPaneChanged(new VisibleNavigationPaneChangedEventArgs(PreviousPane, CurrentPane));
+				}
+			}
+			finally
+			{
+				boolIs_AnnouncingPane = false;
+			}
 		}
 
 		/// <summary>
@@ -249,7 +421,7 @@
 		/// VisibleNavigationPane during that call sees the new pane. Any value other than Bookmark
 		/// or PageThumbnail is treated as None.
 		/// </summary>
-		private void ProcessThumbnailsEvent(bool _ShowPanel, NavigationPane ToCheckNavigationPane, bool NavPanelVisible, bool IsItThumbnail)
+		private void SwitchNavigationPane(bool _ShowPanel, NavigationPane ToCheckNavigationPane, bool NavPanelVisible, bool IsItThumbnail)
 		{
 			switch (ToCheckNavigationPane)
 			{
@@ -296,11 +468,7 @@
 			}
 			catch(Exception ex)
 			{
-				PdfViewer oViewer = this.oPdfViewer;
-				if (oViewer != null)
-				{
-					oViewer.RaiseExceptionOccurred(ex);
-				}
+				ReportEventException(ex);
 			}
 		}
 
@@ -312,18 +480,28 @@
 			}
 			catch(Exception ex)
 			{
-				PdfViewer oViewer = this.oPdfViewer;
-				if (oViewer != null)
-				{
-					oViewer.RaiseExceptionOccurred(ex);
-				}
+				ReportEventException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Passes an exception thrown by an event subscriber to the viewer; it is dropped if no
+		/// viewer is set.
+		/// </summary>
+		private void ReportEventException(Exception ex)
+		{
+			PdfViewer oViewer = this.oPdfViewer;
+			if (oViewer != null)
+			{
+				oViewer.RaiseExceptionOccurred(ex);
 			}
 		}
 		#endregion
 
 		/// <summary>
-		/// DisposeNavigationPanel runs first, and the finally block still runs base disposal if it
-		/// throws; the finalizer path goes straight to base.
+		/// Pane change subscribers are released first, so that taking the panel down is not
+		/// announced. DisposeNavigationPanel runs next, and the finally block still runs base
+		/// disposal if it throws; the finalizer path goes straight to base.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -331,6 +509,7 @@
 			{
 				try
 				{
+					VisibleNavigationPaneChanged = null;
 					DisposeNavigationPanel();
 				}
 				finally
